The play tests cover the main paths, but many behaviours the scenes depend on are never checked. Nobody jumps to a middle scene. No click cuts a timed line short, and no click on a scene's last line hands over to the next scene. No cue leaves its actor in place, and no cue switches more than one light. Drapes are never checked fully open on both sides or clamped below 0. No actor moves without turning. The offstage spot section is never exercised, and the open and close buttons are never pressed. Please add cases for these.

The test class plays small scenes built through Stage and checks what the scripts expose afterwards. Each test starts from Host.Reset, so new cases can be added anywhere without affecting the others. The existing tests mostly follow one path through each feature, and some obvious siblings of those paths have no coverage. I want to fill those gaps with new facts next to the tests they extend. I will use only the calls and fields the file already uses: Stage.Scene, Stage.Line, Stage.Cue, Stage.Actor, Stage.Mark, Stage.Click, Stage.Arrow, Stage.Frames, Host.Play, Host.Frame, Host.Draw, Host.Inspect and Host.modified.

Start with scene switching. ScenesRunInOrder uses two scenes and only calls NextDlg with 0 and with an index past the end. ScenesStartOverAfterTheLast again only goes back to 0. No test jumps into the middle of a list or back to an earlier non-zero index, and no test checks that the scene jumped to actually shows its first line. With three scenes, a new case checks that NextDlg(1) leaves only the second scene showing and that one frame later its text is "Two\n". It then checks NextDlg(2) and a return to 1. The "\n" ending follows the rule pinned in the lines test: every line ends with a newline, and only a line with an actor gets a heading.

Next, clicks on the arrow. Today the arrow is only clicked on a 0-second line, after 20 seconds of waiting, so the test cannot tell whether a click can cut a timed line short. The dialogue-box test shows the arrow is drawn on the first frame of a line. So I click Stage.Arrow(scene) right after the first Host.Frame, on a line that has 10 seconds to run, and expect lineIndex to go from 0 to 1 and the next frame's text to be "Bye\n". A second case covers the end of a scene. A click on the arrow of a first scene's only 0-second line should hand over to the second scene, just as a timed line ending does in ScenesRunInOrder. After three frames, the first scene should be hidden, the second showing, and its text "Two\n". I allow three frames instead of one because the handover and the first text of the new scene may each take a frame. The second scene's 10-second line cannot run out in that time.

Cues are covered only in their fullest form. CuesSetTheActorDrapesAndLights sets move and turn explicitly, which suggests both default to off, yet nothing checks a cue that only changes the animation. A new case plays a walk cue on Bob with no move and no turn and expects three things. The texture should start with "walk" after a second. The actor should stay at the origin; that is where Stage.Actor places it, since the walk test reaches x 2 halfway to a mark at x 4. And its x scale should stay 1. The light lists are also only ever one element long. A second case gives a cue two lights in and two lights out and checks that all four swap on the first frame of the line. That is the same frame at which the existing test sees its single pair swap.

For the drapes, DrapesMoveBetweenClosedAndOpenAndCloseOnLoad checks the half-open positions ±2. It checks only the left curtain's closed position, and it never checks the fully open positions. The comment there says the open positions are ±4 and that closed is 0. A new case opens the drapes at curtainSpeed 1 for two seconds, which is well past the one second that reached 1 before. It expects curtainsOpen 1 with the curtains at (−4, 0, 0) and (4, 0, 0). It then closes them for two seconds and expects 0, with both curtains back at the origin. The existing test clamps a tabsOpen of 3 down to 1. I add the other side: a tabsOpen of −1 should come back as 0 after one frame. I do not check the tabs' closed height, because nothing in the file states it.

For actors, both moving tests either turn or go instantly without turning, and neither checks the scale of a non-turning walk. I copy the timing of ActorWalksToItsMarkThenTurnsAndPlaysTheCallBack exactly but pass false for the turn. After one frame, MoveTo, and 0.375 s, the actor is at (2, 0, 0), as in the turning case. After a further 0.625 s it is on the mark with localScale.x still 1 rather than the −1 the turning test expects. After another 0.25 s the texture starts with "bow". I leave rotation unchecked, because the turn flag may govern that too.

The light desk test's own name promises "a non-empty group per section", but its only fixture leaves offstageSpots empty. So the offstage section is never drawn, and an empty section is never shown being skipped while another section is drawn. The new case empties every list except offstageSpots, which holds one SpotLamp called Far with its own Light. It types 0.5 for "Far (SpotLamp)". The property lines come out in the same order as before, each showing "[]" except the offstage one. The box should then hold only an "Offstage Spotlamps" heading and "Far (SpotLamp): 1". The value reads 1 because, as with the downstage lamp before, the field shows the value from before the typing. Afterwards the spot's light should have intensity 0.5 and be the only modified object. The heading text follows the pattern of "Onstage Spotlamps"; this is the one expectation that depends on naming I have to infer.

For the theatre inspector, the existing test proves the buttons appear while playing but only presses "Open Tabs". A new case presses "Open Curtains", "Close Curtains", "Open Tabs" and "Close Tabs" in turn. Each press gets 2.125 s, the same wait that was enough for the tabs before, and the default curtainSpeed of 2 is shown in the drawn fields. The checks are 1, 0, 1 and 0. A separate edit-mode case uses "Update Curtains" at curtainsOpen 1 and then 0. The existing edit-mode check covers only the left curtain at 0.5; this case pins both curtains at their open and closed ends.

The drape cue test delays the curtains and opens the tabs at once with tabsSpeed 0. The mirror case is the natural complement. changeCurtains is 0 and changeTabs is 1, with curtainSpeed 0. At 0.75 s the curtains should be fully open, with the left curtain at −4, and the tabs still shut. By 1.25 s the tabs should have started. This also checks that the two delays are independent and that speed 0 means an immediate jump for the curtains too, not just for the tabs.

Take an example input: a first scene whose only line lasts 0 s, followed by a 10-second scene. Under the current suite, the click path runs only inside a single scene, ending at lineIndex 2, and nothing says what the theatre does next. Under the new cases, the same input must end with first.showingDlg false, second.showingDlg true and second.text "Two\n". Similarly, tabsOpen set to −1 is today checked by nothing. After the new case it must read 0 after one frame, matching how 3 already reads 1.

I change no existing assertion and loosen nothing. Every new case sits next to the test it extends, as its own fact. Since the constructor resets the static host, order does not matter, and the assembly-level ban on parallel runs still covers the new cases. The header comment about 0.125 s frames stays true, and all the timings above are multiples of it, so it needs no change.

@@ -40,6 +40,27 @@
 	}
 	
 	[Fact]
+	public void NextDlgShowsOnlyTheSceneAtItsIndex () {
+		DialogueManager first = Stage.Scene("First", Stage.Line("One", 10));
+		DialogueManager second = Stage.Scene("Second", Stage.Line("Two", 10));
+		DialogueManager third = Stage.Scene("Third", Stage.Line("Three", 10));
+		Theatre theatre = Stage.Theatre(first, second, third);
+		Host.Play();
+		Host.Frame(0.125f);
+		// Jumping to the middle scene hides the first, and the scene jumped to shows its own first
+		// line on the next frame.
+		theatre.NextDlg(1);
+		Assert.True(!first.showingDlg && second.showingDlg && !third.showingDlg);
+		Host.Frame(0.125f);
+		Assert.Equal("Two\n", second.text);
+		theatre.NextDlg(2);
+		Assert.True(!first.showingDlg && !second.showingDlg && third.showingDlg);
+		// Going back to an earlier index works as well as going forward.
+		theatre.NextDlg(1);
+		Assert.True(!first.showingDlg && second.showingDlg && !third.showingDlg);
+	}
+	
+	[Fact]
 	public void LinesAdvanceOnTimeOrOnAClickOnTheArrow () {
 		Dialog hello = Stage.Line("Hello", 0.2f);
 		hello.actor = Stage.Actor("Bob", "idle");
@@ -59,6 +80,21 @@
 		Assert.Equal(1, scene.lineIndex);
 		Stage.Click(Stage.Arrow(scene));
 		Assert.Equal(2, scene.lineIndex);
+	}
+	
+	[Fact]
+	public void AClickOnTheArrowCutsATimedLineShort () {
+		DialogueManager scene = Stage.Scene("Scene", Stage.Line("Hello", 10), Stage.Line("Bye", 10));
+		Stage.Theatre(scene);
+		Host.Play();
+		Host.Frame(0.125f);
+		// The first line has 10 s to run, but a click on the arrow, which the first frame draws,
+		// moves on at once.
+		Assert.Equal(0, scene.lineIndex);
+		Stage.Click(Stage.Arrow(scene));
+		Assert.Equal(1, scene.lineIndex);
+		Host.Frame(0.125f);
+		Assert.Equal("Bye\n", scene.text);
 	}
 	
 	[Fact]
@@ -93,6 +129,39 @@
 	}
 	
 	[Fact]
+	public void ACueWithoutAMoveOrTurnLeavesTheActorWhereItStands () {
+		Actor bob = Stage.Actor("Bob", "idle", "walk");
+		AnimTrigger cue = Stage.Cue(bob, "walk");
+		Stage.Theatre(Stage.Scene("Scene", Stage.Line("Stay", 10, cue)));
+		Host.Play();
+		Stage.Frames(1);
+		// The cue changes only the animation: the actor keeps its starting spot at the origin and
+		// its unflipped x scale.
+		Assert.StartsWith("walk", bob.renderer.material.mainTexture.name);
+		Assert.Equal(new Vector3(0, 0, 0), bob.transform.position);
+		Assert.Equal(1, bob.transform.localScale.x);
+	}
+	
+	[Fact]
+	public void ACueSwapsEveryLightInItsLists () {
+		Light inA = new GameObject("In A").AddComponent<Light>();
+		Light inB = new GameObject("In B").AddComponent<Light>();
+		Light outA = new GameObject("Out A").AddComponent<Light>();
+		Light outB = new GameObject("Out B").AddComponent<Light>();
+		inA.gameObject.active = false;
+		inB.gameObject.active = false;
+		AnimTrigger cue = Stage.Cue();
+		cue.lightsIn = new[] { inA, inB };
+		cue.lightsOut = new[] { outA, outB };
+		Stage.Theatre(Stage.Scene("Scene", Stage.Line("Lights", 10, cue)));
+		Host.Play();
+		Host.Frame(0.125f);
+		// Every light in both lists changes in the first frame of the line, not only the first one.
+		Assert.True(inA.gameObject.active && inB.gameObject.active);
+		Assert.True(!outA.gameObject.active && !outB.gameObject.active);
+	}
+	
+	[Fact]
 	public void CuesFireOnceAndADrapeCueWhileTheDrapesMoveIsIgnored () {
 		AnimTrigger open = Stage.Cue(), again = Stage.Cue();
 		open.changeTabs = 0;
@@ -165,6 +234,29 @@
 	}
 	
 	[Fact]
+	public void CurtainsOpenFullyAndCloseFullyOnBothSides () {
+		Theatre theatre = Stage.Theatre(Stage.Scene("Scene", Stage.Line("Hi", 10)));
+		theatre.curtainSpeed = 1;
+		Host.Play();
+		Host.Frame(0.125f);
+		theatre.OpenCurtains();
+		Stage.Frames(2);
+		// Fully open puts the curtains at their open positions of ±4.
+		Assert.Equal(1, theatre.curtainsOpen);
+		Assert.Equal(new Vector3(-4, 0, 0), theatre.leftCurtain.mesh.transform.position);
+		Assert.Equal(new Vector3(4, 0, 0), theatre.rightCurtain.mesh.transform.position);
+		theatre.CloseCurtains();
+		Stage.Frames(2);
+		Assert.Equal(0, theatre.curtainsOpen);
+		Assert.Equal(new Vector3(0, 0, 0), theatre.leftCurtain.mesh.transform.position);
+		Assert.Equal(new Vector3(0, 0, 0), theatre.rightCurtain.mesh.transform.position);
+		theatre.tabsOpen = -1;
+		Host.Frame(0.125f);
+		// An out-of-range tabsOpen below 0 is clamped to 0, just as 3 is clamped to 1.
+		Assert.Equal(0, theatre.tabsOpen);
+	}
+	
+	[Fact]
 	public void ActorFramesCycleOnItsMaterial () {
 		Actor bob = Stage.Actor("Bob", "idle", "walk");
 		Host.Play();
@@ -194,6 +286,23 @@
 		Assert.Equal(mark.position, bob.transform.position);
 		Assert.Equal(mark.rotation, bob.transform.rotation);
 		Assert.Equal(-1, bob.transform.localScale.x);
+		Stage.Frames(0.25f);
+		Assert.StartsWith("bow", bob.renderer.material.mainTexture.name);
+	}
+	
+	[Fact]
+	public void AnActorMovingWithoutATurnKeepsItsXScale () {
+		Actor bob = Stage.Actor("Bob", "idle", "bow");
+		Transform mark = Stage.Mark("Mark", new Vector3(4, 0, 0));
+		Host.Play();
+		Host.Frame(0.125f);
+		bob.MoveTo(mark, 1, false, "bow");
+		Stage.Frames(0.375f);
+		Assert.Equal(new Vector3(2, 0, 0), bob.transform.position);
+		Stage.Frames(0.625f);
+		// Without the turn the actor arrives on the mark with its x scale still 1.
+		Assert.Equal(mark.position, bob.transform.position);
+		Assert.Equal(1, bob.transform.localScale.x);
 		Stage.Frames(0.25f);
 		Assert.StartsWith("bow", bob.renderer.material.mainTexture.name);
 	}
@@ -246,6 +355,25 @@
 	}
 	
 	[Fact]
+	public void LightDeskInspectorShowsOffstageSpotsAndSkipsEmptySections () {
+		LightDesk desk = new GameObject("Desk").AddComponent<LightDesk>();
+		SpotLamp far = new GameObject("Far").AddComponent<SpotLamp>();
+		far.light = far.gameObject.AddComponent<Light>();
+		desk.houseLights = new Light[0];
+		desk.downstageLamps = new GameObject[0];
+		desk.onstageSpots = new SpotLamp[0];
+		desk.offstageSpots = new[] { far };
+		List<string> drawn = Host.Draw(Host.Inspect(desk), null, new Dictionary<string, float> { ["Far (SpotLamp)"] = 0.5f });
+		// Only the offstage section has anything in it, so it is the only group in the box.
+		Assert.Equal(new[] {
+			"downstageLamps: []", "onstageSpots: []", "offstageSpots: [Far (SpotLamp)]", "houseLights: []",
+			"box {", "Offstage Spotlamps", "Far (SpotLamp): 1", "}"
+		}, drawn);
+		Assert.Equal(0.5f, far.light.intensity);
+		Assert.Equal(new Object[] { far.light }, Host.modified);
+	}
+	
+	[Fact]
 	public void TheatreInspectorUpdatesCurtainsAndMovesThemOnlyWhilePlaying () {
 		Theatre theatre = Stage.Theatre(Stage.Scene("Scene", Stage.Line("Hi", 10)));
 		UnityEditor.Editor inspector = Host.Inspect(theatre);
@@ -265,6 +393,41 @@
 	}
 	
 	[Fact]
+	public void UpdateCurtainsPlacesBothCurtainsInEditMode () {
+		Theatre theatre = Stage.Theatre(Stage.Scene("Scene", Stage.Line("Hi", 10)));
+		UnityEditor.Editor inspector = Host.Inspect(theatre);
+		theatre.curtainsOpen = 1;
+		Host.Draw(inspector, "Update Curtains");
+		Assert.Equal(new Vector3(-4, 0, 0), theatre.leftCurtain.mesh.transform.position);
+		Assert.Equal(new Vector3(4, 0, 0), theatre.rightCurtain.mesh.transform.position);
+		theatre.curtainsOpen = 0;
+		Host.Draw(inspector, "Update Curtains");
+		Assert.Equal(new Vector3(0, 0, 0), theatre.leftCurtain.mesh.transform.position);
+		Assert.Equal(new Vector3(0, 0, 0), theatre.rightCurtain.mesh.transform.position);
+	}
+	
+	[Fact]
+	public void TheatreInspectorButtonsOpenAndCloseBothDrapes () {
+		Theatre theatre = Stage.Theatre(Stage.Scene("Scene", Stage.Line("Hi", 10)));
+		UnityEditor.Editor inspector = Host.Inspect(theatre);
+		Host.Play();
+		Host.Frame(0.125f);
+		// Each button gets the same 2.125 s that is enough for the tabs to open.
+		Host.Draw(inspector, "Open Curtains");
+		Stage.Frames(2.125f);
+		Assert.Equal(1, theatre.curtainsOpen);
+		Host.Draw(inspector, "Close Curtains");
+		Stage.Frames(2.125f);
+		Assert.Equal(0, theatre.curtainsOpen);
+		Host.Draw(inspector, "Open Tabs");
+		Stage.Frames(2.125f);
+		Assert.Equal(1, theatre.tabsOpen);
+		Host.Draw(inspector, "Close Tabs");
+		Stage.Frames(2.125f);
+		Assert.Equal(0, theatre.tabsOpen);
+	}
+	
+	[Fact]
 	public void DrapeCuesWaitTheirDelayAndOpenOnceAtSpeedZero () {
 		AnimTrigger cue = Stage.Cue();
 		cue.changeCurtains = 1;
@@ -282,6 +445,24 @@
 	}
 	
 	[Fact]
+	public void DrapeCuesDelayTheTabsAndOpenTheCurtainsAtOnceAtSpeedZero () {
+		AnimTrigger cue = Stage.Cue();
+		cue.changeCurtains = 0;
+		cue.changeTabs = 1;
+		Theatre theatre = Stage.Theatre(Stage.Scene("Scene", Stage.Line("Up", 10, cue)));
+		// The mirror of the case above: the curtains open in one step at speed 0, while the tabs
+		// cue with changeTabs 1 leaves them shut at 0.75 s and starts them by 1.25 s.
+		theatre.curtainSpeed = 0;
+		Host.Play();
+		Stage.Frames(0.75f);
+		Assert.Equal(1, theatre.curtainsOpen);
+		Assert.Equal(new Vector3(-4, 0, 0), theatre.leftCurtain.mesh.transform.position);
+		Assert.Equal(0, theatre.tabsOpen);
+		Stage.Frames(0.5f);
+		Assert.True(theatre.tabsOpen > 0);
+	}
+	
+	[Fact]
 	public void AnInstantMovePlaysItsOwnCallBack () {
 		Actor bob = Stage.Actor("Bob", "idle", "bow");
 		Host.Play();
@@ -303,4 +484,18 @@
 		theatre.NextDlg(0);
 		Assert.True(first.showingDlg);
 	}
+	
+	[Fact]
+	public void AClickOnTheLastLineHandsOverToTheNextScene () {
+		DialogueManager first = Stage.Scene("First", Stage.Line("One", 0));
+		DialogueManager second = Stage.Scene("Second", Stage.Line("Two", 10));
+		Stage.Theatre(first, second);
+		Host.Play();
+		Host.Frame(0.125f);
+		// Clicking past the only line of the first scene ends it just as a timed line does.
+		Stage.Click(Stage.Arrow(first));
+		Stage.Frames(0.375f);
+		Assert.True(!first.showingDlg && second.showingDlg);
+		Assert.Equal("Two\n", second.text);
+	}
 }
